The language chosen for the guidance text lasts only as long as the running process. After each restart, anyone working in English, Japanese or a dialect begins in the default language again and has to reopen the language menu. Please let users decide in that same menu that their choice should be remembered for the next start. While that is switched on, a later language change should be remembered too; switching it off should bring back the usual default at the next start. Anyone who never touches the option should notice no difference apart from the additional menu entry.

Language is a static auto-property with a private setter and no initializer. Every process therefore begins with the zero value of DaltaLorGuidanceLanguage, which is probably German, and SetLanguage is what moves it afterwards. SetLanguage assigns the property and goes on to refresh the document, but it writes the choice nowhere. The choice ends with the process.

That is awkward because the choice is otherwise treated as global. One static value serves every component, and several components offer the same language submenu, so a user reasonably reads it as a preference. A preference that has to be set again each morning is an irritation, above all for someone who does not read the default language well and has to find the menu through it.

The place to keep it is the Grasshopper settings server, reached through Grasshopper.Instances.Settings. The file already depends on Grasshopper, and that server exists for small per-user values like this one. Saving the language in each Grasshopper document would be the other candidate, but Language is shared by the whole process, so two open documents with different stored languages would fight over one property. A private file of our own would mean choosing a location and a format for a single word.

I make remembering an explicit menu entry and do not save every click silently. Today a switch is a session matter, and someone may flip to another language only to show a colleague something. Silent saving would change what an ordinary language click means for everybody. With a tick, the present behaviour stays for those who ignore it, and those who want persistence ask for it once.

The option does not need a flag of its own. A usable stored language means the option is on, and its absence means it is off. With a separate boolean I would have to define what happens when the boolean is set but the language is missing, or the other way round. With a single entry those states cannot arise, and switching off simply deletes it.

I store the enum member name, not its number. A name such as Japanese stays right if somebody later reorders the enum or inserts a member, whereas a number would quietly point at another language. Renaming a member would lose the stored choice, but that falls back to the default, which is harmless. The settings key is a fixed literal, so renaming the enum type in code does not orphan what users have saved.

Reading has to tolerate anything, because a settings entry can be edited by hand or left by a different release. Enum.TryParse turns missing or unknown text into false, but it also accepts numeric text, so "99" would parse into a value with no member behind it. I add Enum.IsDefined to reject that. An unusable entry then counts as not remembered: the tick is off, the start language is the default, and ticking the entry overwrites the bad value.

Take a user who picks Japanese, ticks the new entry and restarts. Under the present lines there is no entry to tick, and Language comes up at the enum's zero value whatever was chosen before. Under the new lines the tick stores "Japanese", the property initializer reads it back, and Language is Japanese before the first guidance text is requested. If the user never ticks it, the read finds nothing and default gives exactly the value the property has now.

A second sequence matters as well: the option is on with English stored, and the user then clicks Boarisch. If only the tick wrote to the settings, the next start would return to English while the menu still claimed to remember the choice. So SetLanguage checks whether a language is remembered and, if so, stores the new one right after assigning the property. With the option off it writes nothing, so a plain language click remains a session matter.

The early return for choosing the current language again can stay as it is. While the option is on, the stored name and Language move together: the start value comes from the entry, the tick stores the current value, and SetLanguage stores each change. A repeated click therefore has nothing new to save, and the guard still avoids a needless recompute.

The initializer runs as part of the static initialization of the class, so an exception there would hurt every component that asks for guidance text, not only the menu. That is another reason why the parsing never throws on bad content. The settings server itself should be ready once Grasshopper loads component libraries, though I would still check that in a headless host, where the start-up order may probably differ.

In the menu the new entry follows the seven languages behind a separator, because it is not an eighth language. Its check mark answers a different question from the others, so the summary on CreateLanguageMenu, which says that each item's mark reflects Language, has to be narrowed. The label uses Text with all seven translations, as the submenu title does. A short tooltip in German and English says where the choice is kept and what happens without the tick.

Toggling does not need to expire components or start a solution, since the visible language does not change at that moment. The handler takes the opposite of the mark the item was built with. Each write is followed by WritePersistentSettings, so the choice does not depend on an orderly shutdown. Two Rhino processes running side by side would probably overwrite each other's settings, with the last one winning, which I accept for a preference of this kind.

A test should pin down the round trip for every member of the enum, including German, because a remembered German must show the tick even though it probably equals the default. It should also cover a missing entry, an unknown word and "99", all of which must give the default and an unticked item. Finally it should check that a language change stores the new name only while the option is on, and that switching it off removes the entry. Public signatures stay as they are, so the callers that add this submenu to their own menus get the new entry without any change.

@@ -5,7 +5,9 @@
  * GH_Panel on a free output and tags its Description with a marker built from the owner's instance
  * GUID; RemovePanel and SetLanguage find panels again through that marker. The menu built by
  * CreateLanguageMenu calls SetLanguage, which switches the language, renames the tagged panels,
- * expires this namespace's components and then starts one new solution.
+ * expires this namespace's components and then starts one new solution. The same menu offers to
+ * remember the choice; it is then kept in the Grasshopper settings, and Language starts from it in
+ * the next session.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,18 @@
     private const string MarkerPrefix = "DaltaLor guidance-ui:";
 
     /// <summary>
-    /// Static, so one choice applies to every component in the process; it changes only through
-    /// SetLanguage.
-    /// </summary>
-    public static DaltaLorGuidanceLanguage Language { get; private set; }
+    /// Entry in the Grasshopper settings that holds the remembered language by its enum member
+    /// name. A usable entry means that remembering is switched on, so no separate flag is stored.
+    /// Changing this text would orphan what users have already saved.
+    /// </summary>
+    private const string RememberedLanguageKey = "DaltaLorGuidanceLanguage";
+
+    /// <summary>
+    /// Static, so one choice applies to every component in the process. It starts from the
+    /// remembered language, or from the enum's default when none is remembered, and afterwards
+    /// changes only through SetLanguage.
+    /// </summary>
+    public static DaltaLorGuidanceLanguage Language { get; private set; } = ReadStartLanguage();
 
     /// <summary>
     /// Swiss German, Bavarian and Low German fall back to the German text when their argument is
@@ -94,8 +104,9 @@
     }
 
     /// <summary>
-    /// Each item's check mark reflects Language at the moment the menu is built, and the submenu
-    /// title is itself localized through Text.
+    /// Each language item's check mark reflects Language at the moment the menu is built, and the
+    /// submenu title is itself localized through Text. The last item, behind a separator, is
+    /// checked while the choice is remembered for the next start.
     /// </summary>
     public static ToolStripMenuItem CreateLanguageMenu(GH_Component owner)
     {
@@ -123,6 +134,26 @@
         menu.DropDownItems.Add(chinese);
         menu.DropDownItems.Add(japanese);
         menu.DropDownItems.Add(lowGerman);
+        // Not a language but an option, so it stands apart from the items above.
+        var remember = new ToolStripMenuItem(Text(
+            "Für nächsten Start merken",
+            "Remember for next start",
+            "Für de nächscht Start merke",
+            "Für'n nächstn Start merka",
+            "下次启动时沿用",
+            "次回起動時も使用",
+            "För den nächsten Start marken"))
+        {
+            Checked = TryReadRememberedLanguage(out _),
+            ToolTipText = Text(
+                "Speichert die Sprachwahl in den Grasshopper-Einstellungen. Ohne Häkchen gilt beim nächsten Start wieder die Standardsprache.",
+                "Keeps the language choice in the Grasshopper settings. Without the check mark the next start uses the default language again.")
+        };
+        // Checked still holds the state from building the menu, so its opposite is what the user
+        // asks for.
+        remember.Click += (_, _) => StoreRememberedLanguage(!remember.Checked);
+        menu.DropDownItems.Add(new ToolStripSeparator());
+        menu.DropDownItems.Add(remember);
         return menu;
     }
 
@@ -209,11 +240,50 @@
         return MarkerPrefix + owner.InstanceGuid.ToString("D");
     }
 
+    /// <summary>
+    /// Runs once while the class is initialized. Without a usable entry it returns the enum's
+    /// default value.
+    /// </summary>
+    private static DaltaLorGuidanceLanguage ReadStartLanguage()
+    {
+        return TryReadRememberedLanguage(out var remembered) ? remembered : default;
+    }
+
+    /// <summary>
+    /// Returns false when no language is remembered or the stored text names no known language;
+    /// language must not be used in that case.
+    /// </summary>
+    private static bool TryReadRememberedLanguage(out DaltaLorGuidanceLanguage language)
+    {
+        var stored = Grasshopper.Instances.Settings.GetValue(RememberedLanguageKey, (string)null);
+        // TryParse also accepts numbers such as "99", so the result must be a defined member.
+        return Enum.TryParse(stored, out language) &&
+               Enum.IsDefined(typeof(DaltaLorGuidanceLanguage), language);
+    }
+
+    /// <summary>
+    /// Stores the current Language for the next start, or deletes the entry when remember is
+    /// false. The running session keeps its language either way.
+    /// </summary>
+    private static void StoreRememberedLanguage(bool remember)
+    {
+        var settings = Grasshopper.Instances.Settings;
+        if (remember)
+            settings.SetValue(RememberedLanguageKey, Language.ToString());
+        else
+            settings.DeleteValue(RememberedLanguageKey);
+        // Written at once, so the choice does not depend on an orderly shutdown.
+        settings.WritePersistentSettings();
+    }
+
     private static void SetLanguage(GH_Component owner, DaltaLorGuidanceLanguage language)
     {
         // Choosing the current language again does nothing, which avoids a needless recompute.
         if (Language == language) return;
         Language = language;
+        // While remembering is switched on, the stored entry follows every change.
+        if (TryReadRememberedLanguage(out _))
+            StoreRememberedLanguage(true);
         var document = owner.OnPingDocument();
         // Outside a document only the owner can be refreshed, and it recomputes at once.
         if (document is null)
